In a guide step that continues only on a click inside the mask, the clickable area is exactly the mask's size, so a step pointing at a small icon is hard to hit on a touch screen. Let a guide dialog set a minimum clickable size, `minHitArea`, without enlarging the drawn mask. Dialogs that don't set it, and steps with no mask area, must behave as they do today.

When a step does not accept a click just anywhere, `_hitRect` is built straight from the step's data: centred on `maskPosition`, with `maskArea` as its width and height. The size of the highlight and the size of the touch target are therefore one number. For a big button that is fine. For a small icon the target is as small as the icon, and the only remedy is to enlarge `maskArea`, which probably also sizes the drawn mask and so spoils the highlight.

I want the two sizes to part only where the mask is too small. A minimum does that better than a fixed margin, because a margin would also swell masks that are already comfortable and push their hit area over neighbouring controls. The setting belongs on the dialog, next to the other public options such as `hitWidth`, since a comfortable touch size depends on the screen and not on each step. I leave `hitWidth` alone: its name is close, but it is a single integer and a subclass or a prefab may already give it a meaning. `BattleToturial` and `Toturial` both go through the base `_InitUI`, so computing the rectangle here serves both.

Take a mask at (100, 50) with area (80, 40). Today the rectangle is x 60, y 30, width 80, height 40, and a click at (45, 25) falls outside. With `minHitArea` at (120, 60) it becomes x 40, y 20, width 120, height 60, and the same click falls inside. The centre stays at (100, 50) because the position is derived from the enlarged size. Each axis is judged separately: with a minimum of (60, 60) the width stays 80 and only the height grows, giving x 60, y 20, width 80, height 60.

The case that needs care is a step whose `maskArea` is zero. Its rectangle is empty now, so no click can land in it, and a plain maximum would quietly create a clickable spot around `maskPosition`. The minimum therefore applies only when both width and height are positive; otherwise the data's own values pass through unchanged. The default is `Vector2.zero`, which never exceeds a positive size, so a dialog that leaves the option alone gets the rectangle it gets today. The comment carrying the worked example has to move with the calculation and mention the minimum.

A test should pin the four rectangles: default setting, both axes enlarged, one axis enlarged, and zero area with a minimum set. What still has to be checked is how subclasses treat a click in the widened border. If a step expects the control underneath to receive the press as well, a near miss might advance the guide without pressing it, which is one more reason to keep this opt-in for each dialog.

@@ -19,6 +19,11 @@
     public int nextStep;
     public bool canHitEveryThingToContinue;
     public int hitWidth;
+    /// <summary>
+    /// Smallest clickable width and height, in the same units as maskArea, for steps that continue
+    /// on a click inside the mask. The drawn mask keeps its own size. Zero means no minimum.
+    /// </summary>
+    public Vector2 minHitArea = Vector2.zero;
 
     public UISprite imgMask;
     public UISprite imgPhoto;
@@ -95,9 +100,26 @@
         }
         else
         {
-            // The hit area is the mask rectangle centered on maskPosition: a mask at (100, 50)
-            // with area (80, 40) gives x 60, y 30, width 80, height 40.
-            _hitRect = new Rect(data.maskPosition.x - data.maskArea.x / 2, data.maskPosition.y - data.maskArea.y / 2, data.maskArea.x, data.maskArea.y);
+            _hitRect = _GetMaskHitRect(data);
         }
     }
+
+    /// <summary>
+    /// The mask rectangle centered on maskPosition, grown around that center to at least
+    /// minHitArea. A mask at (100, 50) with area (80, 40) gives x 60, y 30, width 80, height 40
+    /// without a minimum, and x 40, y 20, width 120, height 60 with a minimum of (120, 60).
+    /// </summary>
+    private Rect _GetMaskHitRect(ToturialData data)
+    {
+        float width = data.maskArea.x;
+        float height = data.maskArea.y;
+        // A step without a mask area has nothing to click, so the minimum must not give it a
+        // clickable spot.
+        if (width > 0 && height > 0)
+        {
+            width = Mathf.Max(width, minHitArea.x);
+            height = Mathf.Max(height, minHitArea.y);
+        }
+        return new Rect(data.maskPosition.x - width / 2, data.maskPosition.y - height / 2, width, height);
+    }
 }
